The console driver's status line and its input checking have become awkward to extend. Every piece of the status line spells out its own " | " separator, and the early exits for other scenes and for the menu each build the result their own way. Adding a new piece means copying that pattern once more. Input validation is also indirect. It parses every word but the last as a key, then compares how many succeeded against the word count. Both should read plainly while printing exactly the same lines and accepting exactly the same commands as today.

Right now `status()` builds one string, `line`, by concatenation. It starts with the time and scene header. It returns that header as it is when the scene is not "Scene", and returns it with " | menu" appended when the player is inactive. Otherwise it appends the player part, one part per `EnemyAI`, the wave text, and one part per trigger `SphereCollider` not tagged "PlayerHitbox". Each append repeats the leading " | ". The separator sits in five places, and there are three separate `return` statements that each finish the line differently. Nothing is wrong with the output. The problem is that the layout of the status line is spread across every fragment.

I want the separator written once. The header goes into a `List<string>`, and the game-specific parts come from a separate iterator method that yields each part without any separator. `status()` then adds those parts only when the scene is "Scene" and returns `string.Join(" | ", parts)`. The menu case becomes a single `yield return "menu"` followed by `yield break`. The scene check becomes the one `if` around `AddRange`. There is one return path, and a new part later is one `yield return` with nothing to remember about separators.

I considered a smaller fix: keep the concatenation and pull the " | " into a constant. That removes the repeated literal but keeps the three diverging returns and still forces every fragment to know it is not first. Joining a list is the form the code is already halfway to. The inventory part already uses `string.Join(", ", items)`, so the same idiom fits here.

The output has to stay byte for byte the same, because whatever drives this loop probably reads these lines. Join with " | " over a header plus N parts gives exactly header + " | " + part for each part, which is what the appends produced. Take a scene other than "Scene" at time 1.5. Before, the result is "t=1.50 scene=…" via the first return. After, the list holds only the header and Join returns it unchanged. With the player inactive, before it is the header plus " | menu". After, the iterator yields only "menu" and Join produces the same text. In the full case the player part keeps its two-line interpolation, including the optional " blocking" suffix that is glued on without a separator. Enemies and colliders keep their `FindObjectsOfType` order, since the iterator walks them in the same loops. `AddRange` enumerates the iterator at once inside `status()`, so the timing of the lookups does not move either.

`play()` has the second awkward spot. The loop over `words.Length - 1` silently skips words that fail `Enum.TryParse`. The condition afterwards then detects that by checking `keys.Count < words.Length - 1`, next to a `words.Length == 0` guard that protects `words[^1]`. It works, but a reader has to reconstruct why a count comparison means "some word was not a key". I would rather say it directly. A small helper takes the words before the last one, stops at the first that is not a `KeyCode`, and reports success through a bool with the keys as an out list. The usage condition becomes a single chain: there are words, the last one is a number, and the rest are keys. C# definite assignment covers `seconds` and `keys` after the `if`, because reaching that point means every operand of the `||` chain was evaluated.

The accepted inputs must not change. "A D 0.5" still holds A and D for half a second. "A foo 0.5" was rejected before because only one of two words parsed, and it is rejected now because the helper fails on "foo". A lone "0.5" hands the helper an empty range, which yields an empty key list and a plain wait, as before. A blank line splits to no words and hits the `words.Length == 0` guard before `words[^1]` or the range is touched. Parsing the seconds before the keys changes nothing observable, since neither parse has side effects. The click branch above stays as it is.

No other file needs changes, and names such as `Main` are unchanged. The header comment still describes the commands correctly, so it stays.

A test should feed the same scripted lines into the old and new program and compare the printed lines. The script should include a scene other than "Scene", the menu state, a fight with several enemies and trigger colliders, a blocking player, and the invalid inputs above. Every status line and every usage message should match exactly.

@@ -31,15 +31,7 @@
             Engine.Frame();
             return;
         }
-        var keys = new List<KeyCode>();
-        for (int i = 0; i < words.Length - 1; i++)
-        {
-            if (System.Enum.TryParse(words[i], out KeyCode key))
-            {
-                keys.Add(key);
-            }
-        }
-        if (words.Length == 0 || keys.Count < words.Length - 1 || !float.TryParse(words[^1], System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+        if (words.Length == 0 || !float.TryParse(words[^1], System.Globalization.CultureInfo.InvariantCulture, out float seconds) || !keysOf(words[..^1], out List<KeyCode> keys))
         {
             System.Console.WriteLine("? KEY... SECONDS (keys: A D W S Space F H J K L), SECONDS, or click StartGame|EnableMenu|Exit");
             return;
@@ -50,35 +42,56 @@
         Engine.Frame();
     }
 
+    // True when every word names a key; the keys come back in the order given.
+    static bool keysOf(string[] words, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (string word in words)
+        {
+            if (!System.Enum.TryParse(word, out KeyCode key))
+            {
+                return false;
+            }
+            keys.Add(key);
+        }
+        return true;
+    }
+
     static string status()
     {
         string scene = SceneManager.GetActiveScene().name;
-        string line = $"t={Time.time:F2} scene={scene}";
-        if (scene != "Scene")
+        var parts = new List<string> { $"t={Time.time:F2} scene={scene}" };
+        if (scene == "Scene")
         {
-            return line;
+            parts.AddRange(game());
         }
+        return string.Join(" | ", parts);
+    }
+
+    // The parts of the status line that only exist while the game scene is loaded.
+    static IEnumerable<string> game()
+    {
         if (!Scenes.Player.activeInHierarchy)
         {
-            return line + " | menu";
+            yield return "menu";
+            yield break;
         }
         var movement = Scenes.Player.GetComponent<CharacterMovement>();
         var items = Scenes.Player.GetComponent<CharacterInventory>().inventorySlots.ConvertAll(i => i.name);
-        line += $" | player HP {hp(Scenes.HealthBar)} at {Scenes.Player.transform.position} looking {movement.lookingDirection}"
+        yield return $"player HP {hp(Scenes.HealthBar)} at {Scenes.Player.transform.position} looking {movement.lookingDirection}"
             + $" items [{string.Join(", ", items)}]{(movement.IsBlocking ? " blocking" : "")}";
         foreach (EnemyAI enemy in Object.FindObjectsOfType<EnemyAI>())
         {
-            line += $" | enemy HP {hp(enemy.GetComponentInChildren<UnityEngine.UI.Image>())} at {enemy.transform.position}";
+            yield return $"enemy HP {hp(enemy.GetComponentInChildren<UnityEngine.UI.Image>())} at {enemy.transform.position}";
         }
-        line += $" | wave \"{Scenes.WaveText.text}\"";
+        yield return $"wave \"{Scenes.WaveText.text}\"";
         foreach (SphereCollider c in Object.FindObjectsOfType<SphereCollider>())
         {
             if (c.isTrigger && c.tag != "PlayerHitbox")
             {
-                line += $" | {c.name} at {c.transform.position}";
+                yield return $"{c.name} at {c.transform.position}";
             }
         }
-        return line;
     }
 
     static float hp(UnityEngine.UI.Image healthBar)
